A caller that already holds the result of an earlier file fetch cannot give it to a presenter. It has to start the whole fetch again, including the steps that can fail on connection or login. Let callers show an already fetched file directly, with the usual success notification, so the same picture can be reopened cheaply.

The presenter works in two stages: a file loader produces a FileLoadResult, and LoadImgByPath turns that into a texture. From outside, the second stage is only reachable through the first. LoadCde shows the pattern: it wraps LoadImgByPath in the setImg callback, passes that to GetImgLoader and starts the resulting loader. A caller that holds a FileLoadResult has no way in, although that value is all LoadImgByPath needs besides the success handler.

I add a public method, LoadFetched, that takes the result and an IImageSuccessHandler and passes both to LoadImgByPath. Making LoadImgByPath itself public would also work, but its name describes an internal step, and I prefer to keep that step free to change. Another overload of Load is possible too, but LoadCde already sets the precedent of a separate name for a different kind of source, and a new name cannot affect how existing calls to Load resolve. Wrapping the result in a fake ILoader would only send it through CdeHelper again for nothing.

Take a result whose path is /tmp/plan.png while the device is offline. Today the caller must build a loader for the same document and pass it to LoadCde, so the file stage runs again and may end in the offline screen. With LoadFetched, no file loader is built and only the texture load starts. If LoadCde is called right after that, its loader becomes the most recent one, and the late texture for plan.png is released with UnUse, by the rule the header comment already states.

The header comment says each public Load builds a file loader, so it needs to mention the new route. A file deleted since it was fetched probably arrives as a null texture; that still has to be checked against ImageLoader. A test should pin down that LoadFetched never asks CdeHelper for a loader, that the handler receives the same result that was passed in, and that a later load wins over a pending one.

@@ -1,6 +1,7 @@
 /*
- * Loads an image in two stages and shows it in the presenter's containers. Each public Load builds
- * a file loader through CdeHelper, and that loader hands a FileLoadResult to LoadImgByPath.
+ * Loads an image in two stages and shows it in the presenter's containers. Each public Load, and
+ * LoadCde, builds a file loader through CdeHelper, and that loader hands a FileLoadResult to
+ * LoadImgByPath. LoadFetched skips that stage and hands over a result the caller already has.
  * LoadImgByPath then starts an ImageLoader for the texture itself. lastLoader holds the loader
  * that was started most recently, and a texture that arrives from any other loader is released
  * with UnUse instead of being shown. SetView asks the subclass to display the texture, then
@@ -74,6 +75,17 @@
         }
 
         /// <summary>
+        /// Shows a file that was fetched earlier, for example a result that a success handler
+        /// received from another presenter. No file loader is built, so only the texture is loaded
+        /// and the file is not requested again. Like the other public loads, this replaces
+        /// whatever the presenter was loading or showing before.
+        /// </summary>
+        public void LoadFetched(FileLoadResult fileres, IImageSuccessHandler successHandler)
+        {
+            LoadImgByPath(fileres, successHandler);
+        }
+
+        /// <summary>
         /// Nulling lastLoader means a texture still in flight fails the current-loader check in
         /// LoadImgByPath and is released with UnUse, not shown.
         /// </summary>
